Image folders whose layer files are numbered without leading zeros (layer1.bmp, layer2.bmp, layer10.bmp) come up in the wrong order today. The files are sorted as plain strings, so layer10.bmp is put before layer2.bmp. The 2D view then shows the wrong bitmap for a given layer index, and the only workaround is to rename every file with zero padding.

A folder should be able to ask for numeric ordering through its Properties file with a line `sort=natural`. Folders without that line must keep exactly today's order, so existing projects still show the same layers.

The Properties reader in `LoadFile` splits each line on '=' and switches on the key. It knows `layers`, `resolution`, `ImageWidth` and `ImageHeight`, and skips everything else. After that it lists the folder's .bmp files and sorts them with `x.CompareTo(y)` on the whole path. A position in `fileList` is the layer index that `changeImage` uses, and `Add2DVectorsToGDI` asks for that index from `displayinfo.SingleLayerIndex`. The sort order therefore decides which picture belongs to which layer.

The comment above `Array.Sort` already admits the weakness. Paths are compared as strings, so layer10.bmp sorts before layer2.bmp, and only zero-padded names keep numeric order. Take a folder with layer1.bmp, layer2.bmp and layer10.bmp. Layer10 lands ahead of layer2, so asking for layer index 1 draws layer10.bmp where the slicer meant layer2.bmp. Nothing in the code corrects for this, and slicers that write unpadded numbers are common.

I want the fix to be an opt-in key in the Properties file, not a change to the default comparison. Changing the default for everyone would silently change which bitmap an existing project shows at each index for any folder whose names happen to mix digit lengths. The Properties file is already where a folder describes itself, so a `sort=natural` line fits beside `resolution` and `layers`. Any other value, and the absence of the key, keep the present path comparison untouched.

For the flag I add a private `naturalSort` field next to `resolution`. The other keys leave their field at the old value when absent, but here I reset `naturalSort` to false right before the loop. This ordering choice describes the folder being loaded, and a reload of a folder whose Properties no longer contain the line should not inherit natural order from before. The value is compared after `Trim()` and `ToLower()`, so `sort=Natural` or a trailing space still work. `Clone` copies the other settings by hand because private fields are outside its property loop, so it copies this one as well. The cloned `fileList` is already sorted, but a later `LoadFile` on the clone should start from the same state.

The comparison itself is a small static `NaturalCompare`. It walks both strings together. When both sides sit on a digit, it reads the whole digit run on each side, strips leading zeros, and orders first by the stripped length, then ordinally. Comparing lengths first means no integer parse is needed, so a long run cannot overflow. If the values are equal, the shorter original run comes first, so layer2 precedes layer02 and the order stays total. Non-digit characters compare by `char.CompareTo`, which is ordinal. When one string runs out, the shorter remainder comes first. I compare only `Path.GetFileName` of each path, since every path shares the same folder prefix and the name is what carries the numbering.

With `sort=natural`, the example folder sorts as layer1.bmp, layer2.bmp, layer10.bmp, so index 1 now draws layer2.bmp and index 2 draws layer10.bmp. A zero-padded folder such as layer001.bmp, layer002.bmp, layer010.bmp gives the same order under both modes, because equal-length digit runs compare the same way by value as by text. Without the key, the `else` branch runs the identical `x.CompareTo(y)` lambda as today.

One difference inside natural mode is worth noting. Letters are compared ordinally rather than with the culture-aware `CompareTo`, so upper case sorts before lower case. I think that is acceptable for machine-written layer names and is predictable. Callers keep the same `LoadFile` signature and return values, and `LayerCount` is still read only from `layers`. The stale comment above the sort has to be reworded to say that the string comparison is the default and what `sort=natural` changes.

A test should load a folder containing layer1, layer2 and layer10 with and without `sort=natural`, and check the `fileList` order in both cases. It should also check that layer02 and layer2 order deterministically, and that reloading after the key is removed falls back to path order.

@@ -29,6 +29,11 @@
         /// ActualImageSize.
         /// </summary>
         public float resolution = 1.0f;
+        /// <summary>
+        /// Set by "sort=natural" in the Properties file; digit runs in file names are then ordered
+        /// by value, so layer2.bmp comes before layer10.bmp.
+        /// </summary>
+        bool naturalSort = false;
         float prevAngle = 0;
         float prevScaleX = 1;
         float prevScaleY = 1;
@@ -72,6 +77,7 @@
             newObj.fileList = new List<string>(fileList);
             newObj.LayerCount = LayerCount;
             newObj.resolution = resolution;
+            newObj.naturalSort = naturalSort;
             newObj.ImageSize = ImageSize;
             newObj.ActualImageSize = ActualImageSize;
             // The clone starts with no cached layer, so its first draw loads its own bitmap.
@@ -97,6 +103,8 @@
 
             string[] lines = File.ReadAllLines(propfile);
             float F = 0;
+            // Without a sort key the folder uses plain path order, even on a reload.
+            naturalSort = false;
             foreach (string L in lines)
                 {
                 // Lines without exactly one '=' are skipped, as are unknown keys; e.g.
@@ -123,6 +131,9 @@
                             float.TryParse(KV[1], out F);
                             ImageSize.Height = F;
                             break;
+                        case "sort":
+                            naturalSort = KV[1].Trim().ToLower() == "natural";
+                            break;
                         }
                     }
                 }
@@ -135,9 +146,13 @@
                 return false;
                 }
 
-            // Whole paths are compared as strings, not as numbers, so layer10.bmp sorts before
-            // layer2.bmp; zero-padded names keep numeric order.
-            Array.Sort(fileArray, (x, y) => x.CompareTo(y));
+            // By default whole paths are compared as strings, not as numbers, so layer10.bmp sorts
+            // before layer2.bmp; zero-padded names keep numeric order. With sort=natural the file
+            // names are compared with digit runs taken by value, so layer2.bmp comes first.
+            if (naturalSort)
+                Array.Sort(fileArray, (x, y) => NaturalCompare(Path.GetFileName(x), Path.GetFileName(y)));
+            else
+                Array.Sort(fileArray, (x, y) => x.CompareTo(y));
 
             fileList.Clear();
             fileList.AddRange(fileArray);
@@ -145,6 +160,42 @@
             currentImageIndex = 100000;
 
             return true;
+            }
+
+        /// <summary>
+        /// Compares two strings so that runs of digits are ordered by numeric value, e.g. layer2
+        /// before layer10. Other characters compare ordinally; equal values with different
+        /// leading zeros put the shorter run first.
+        /// </summary>
+        static int NaturalCompare(string x, string y)
+            {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+                {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                    int si = i, sj = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    string a = x.Substring(si, i - si).TrimStart('0');
+                    string b = y.Substring(sj, j - sj).TrimStart('0');
+                    if (a.Length != b.Length)
+                        return a.Length.CompareTo(b.Length);
+                    int c = string.CompareOrdinal(a, b);
+                    if (c != 0)
+                        return c;
+                    c = (i - si).CompareTo(j - sj);
+                    if (c != 0)
+                        return c;
+                    continue;
+                    }
+                int d = x[i].CompareTo(y[j]);
+                if (d != 0)
+                    return d;
+                i++;
+                j++;
+                }
+            return (x.Length - i).CompareTo(y.Length - j);
             }
 
         /// <summary>
